Enemies in a map entry can only shoot one way: a single bullet aimed at the ship every `fireRate` seconds. Level designers cannot make a fan of bullets or a quick burst, so every enemy type feels the same and tougher waves can only be made by adding more enemies. Each enemy should be able to fire several bullets spread across a chosen angle, and several shots in quick succession per volley, both set per prefab. With the default settings an enemy must keep firing exactly as it does now: one aimed bullet per volley.

Today `Update` counts `fireTime` down once `step > 0`. When it reaches zero, `Update` resets it to `fireRate` and calls `Fire`. `Fire` takes one bullet from the pool, sets it up as a monster bullet and sends it `SetVelocity` with the normalized direction from the enemy to the player. So each volley is exactly one bullet along exactly one direction. Nothing in the prefab can change the count, the angle or the rhythm beyond `fireRate` itself. That limits what a map designer can express with this controller.

I want two independent knobs, both public fields so they show in the inspector next to `fireRate`. One is a spread: `bulletsPerShot` bullets fanned evenly across `spreadAngle` degrees, centred on the aim at the ship. The other is a burst: `burstCount` shots per volley, `burstInterval` seconds apart. The defaults are 1, 0, 1 and 0.15. The first three reproduce the current single aimed bullet. The interval does not matter when there is only one shot. Existing prefabs and the scene setup that only assigns `Bullet` therefore keep their behaviour.

For the burst I separate "a volley is due" from "a shot is due". The `fireTime` countdown stays exactly where it is and keeps its condition. When it fires, it no longer calls `Fire` directly. It arms a volley: `burstLeft` becomes `Mathf.Max (1, burstCount)` and `burstTime` becomes 0. A second block then runs every frame. While `burstLeft > 0`, it counts `burstTime` down, and each time that count reaches zero it fires one shot, decrements `burstLeft` and reloads `burstTime` with `burstInterval`. Because `burstTime` starts at 0, the first shot happens in the same frame the volley is armed. That matches today's timing for the default case.

An alternative would be a coroutine per volley. Pooled objects make that awkward, though. `Remove` hands the enemy back to the pool, and a coroutine could outlive the enemy or keep running into its next life. Two plain counters that `SetupData` resets sit better with how this class already handles `delay` and `fireTime`.

`Fire` becomes a loop over the fan. It computes the aim vector once, clamps the count with `Mathf.Max (1, bulletsPerShot)` and spaces the bullets `spreadAngle / (count - 1)` degrees apart, starting at minus half the spread. With a single bullet both the gap and the start are 0, so the direction is the aim itself. Each direction is the aim rotated with `Quaternion.Euler (0, 0, angle)`. The pool, setup and `SetVelocity` code that was inline moves into a small `FireBullet (Vector2 direction)` helper, so the loop body stays one line. The early return when `PlayerController.Instance` is null stays at the top of `Fire`, so a burst simply produces nothing once the ship is gone. The shot still uses `SendMessage` with a `Vector2`, as before.

Take the default enemy first. `bulletsPerShot` is 1, `spreadAngle` is 0 and `burstCount` is 1. When `fireTime` drops to 0 or below, the volley is armed with one shot. The shot fires that frame with gap 0 and start 0, so one bullet flies straight at the ship. The next shot comes `fireRate` seconds later, which is identical to now.

Now an enemy set to 3 bullets, 30 degrees, a burst of 3 with a 0.15 interval and a `fireRate` of 2. It fires three fans at about t = 0, 0.15 and 0.3 seconds. Each fan has bullets at -15, 0 and +15 degrees from the aim. Today the same enemy would fire one bullet at t = 0 and nothing more until t = 2.

Some edge cases need deciding. A `burstCount` or `bulletsPerShot` of 0 or below is clamped to 1, so a misconfigured prefab still shoots rather than going silent. A `burstInterval` of 0 gives one shot per frame, because the reload to 0 is followed by subtracting `Time.deltaTime`. That is still a burst rather than all shots at once, which seems the safer reading. A burst longer than `fireRate` restarts when the next volley arms, because arming overwrites `burstLeft`. It never stacks.

Hovering needs a decision too. While `delay > 0`, `Update` returns early, so both `fireTime` and a running burst pause during a waypoint wait. That matches how `fireTime` behaves today, and I keep it. `SetupData` resets `burstLeft` and `burstTime`, so a pooled enemy never resumes a half-finished burst from its previous life. `Remove` already clears `_isAlive`, so a burst cannot continue after death either. More bullets per volley means more demand on the bullet pool. `GetBulletFromPool` probably grows or instantiates on demand, but that still has to be checked for dense spreads.

The class summary says the enemy "fires at the ship once it has come in". That stays true, but I adjust it to mention volleys so it describes the new shape of the firing. `hp`, `SetupData (MapEnemyPosition)` and the `Bullet` field keep their names and meaning, so wave spawning, the scene setup and the damage test keep working unchanged.

Tests should pin three things. The default configuration fires exactly one bullet per `fireRate` along the aim. A fan of three with 30 degrees yields directions at -15, 0 and +15 degrees from the aim. A burst of three produces three shots spaced by `burstInterval`, and the shots stop after the third until the next volley.

@@ -3,7 +3,7 @@
 
 /// <summary>
 /// An enemy of a map entry: it waits movingDelayTime[k] and flies to lastPosition[k] for each k,
-/// then dives off the bottom. It fires at the ship once it has come in.
+/// then dives off the bottom. It fires volleys at the ship once it has come in.
 /// </summary>
 public class EnemyController : MonoBehaviour
 {
@@ -13,6 +13,16 @@
 	public int score = 10;
 	public float speed = 3f;
 	public float fireRate = 2f;
+	/// <summary>
+	/// Bullets per shot, fanned evenly across spreadAngle degrees around the aim at the ship.
+	/// </summary>
+	public int bulletsPerShot = 1;
+	public float spreadAngle = 0f;
+	/// <summary>
+	/// Shots per volley, burstInterval seconds apart. A volley starts every fireRate seconds.
+	/// </summary>
+	public int burstCount = 1;
+	public float burstInterval = 0.15f;
 	public float botLimit = -6f;
 	/// <summary>
 	/// The enemy shot prefab, tag "EnemyBullet".
@@ -22,6 +32,8 @@
 	int step;
 	float delay;
 	float fireTime;
+	int burstLeft;
+	float burstTime;
 
 	public void SetupData (MapEnemyPosition data)
 	{
@@ -30,6 +42,8 @@
 		delay = data.movingDelayTime [0];
 		fireTime = fireRate;
 		hp = maxHp;
+		burstLeft = 0;
+		burstTime = 0;
 		_isAlive = true;
 	}
 
@@ -55,6 +69,12 @@
 		}
 		if (step > 0 && (fireTime -= Time.deltaTime) <= 0) {
 			fireTime = fireRate;
+			burstLeft = Mathf.Max (1, burstCount);
+			burstTime = 0;
+		}
+		if (burstLeft > 0 && (burstTime -= Time.deltaTime) <= 0) {
+			burstTime = burstInterval;
+			burstLeft--;
 			Fire ();
 		}
 	}
@@ -63,9 +83,20 @@
 	{
 		if (PlayerController.Instance == null)
 			return;
+		Vector2 aim = (Vector2)(PlayerController.Instance.transform.position - transform.position).normalized;
+		int count = Mathf.Max (1, bulletsPerShot);
+		float gap = count > 1 ? spreadAngle / (count - 1) : 0f;
+		float first = count > 1 ? -spreadAngle * 0.5f : 0f;
+		for (int i = 0; i < count; i++) {
+			FireBullet (Quaternion.Euler (0, 0, first + gap * i) * aim);
+		}
+	}
+
+	void FireBullet (Vector2 direction)
+	{
 		GameObject obj = ObjectPoolController.Instance.GetBulletFromPool (Bullet, transform.position);
 		obj.GetComponent<BulletTypeEnemyController> ().SetupDataBullet (Constant.TYPE_OF_ENEMY_BULLET.MONSTER);
-		obj.SendMessage ("SetVelocity", (Vector2)(PlayerController.Instance.transform.position - transform.position).normalized);
+		obj.SendMessage ("SetVelocity", direction);
 	}
 
 	void GotBullet (float damage)
